The message dialog has a fixed height of 170 pixels and cannot be resized, but the text it shows can be any length. A message of more than a few wrapped lines is cut off at the bottom, and the user has no way to read the rest. The dialog should grow to fit its message while keeping its current size for short notices. It must not grow taller than the screen can hold, and anything beyond that limit should stay reachable by scrolling. Width, colours, the OK button and the blocking behaviour should not change.

Today `Show` builds a `Window` with `Width = 520`, `Height = 170` and `ResizeMode = ResizeMode.NoResize`. Inside it sits a `Grid` with a margin of 14 on every side. Its first row is a star row holding a `Calvetor_label` with `TextWrapping.Wrap`. Its second row is an auto row holding the OK button. The star row only gets what is left of the fixed client area after the title bar, the 28 pixels of vertical margin and the button's height. At medium size that is room for a few lines of text. Wrapping makes the text run downward, but nothing lets the window follow it. A longer message is laid out past the bottom of its row and clipped, and because resizing is disabled the user cannot enlarge the window to read it.

The cause is the pairing of a fixed `Height` with `NoResize` for content of unknown length. Simply dropping `NoResize` would let the user drag the window open. But the dialog would still open clipped, and the hidden text would give no hint that it exists. A better fix is to size the height to the content. `SizeToContent = SizeToContent.Height` lets WPF measure the grid and set the window height from it, while the fixed `Width = 520` stays and keeps the wrap width stable.

Sizing to content alone creates a new problem. A very long message would make the window taller than the screen, and the OK button would end up off-screen with no way to reach it. So I cap the height with `MaxHeight = SystemParameters.WorkArea.Height * 0.8`, which leaves room for the window to be centred on its owner. `SystemParameters` lives in `System.Windows`, which the file already imports. I also keep `MinHeight = 170`, so short notices look exactly as they do now.

Once the cap applies, the label needs somewhere to overflow. I wrap it in a `ScrollViewer` with `VerticalScrollBarVisibility = Auto` and `HorizontalScrollBarVisibility = Disabled`. Disabling horizontal scrolling matters. With it enabled, the viewer would offer the label unlimited width, the text would no longer wrap, and it would run out as one long line. With `Auto`, no scroll bar appears unless the text actually exceeds the capped row, so short and medium messages look the same as before. The scroll viewer takes the label's place in row 0 and in the grid's children. The label itself keeps its size, colour and wrapping.

Layout works out as follows. During size-to-content measuring, the star row behaves like an auto row, so the window becomes as tall as the label plus the button row plus the margins, clamped between 170 and the cap. When the clamp raises the height to 170, the star row takes up the slack and the button stays at the bottom, as it does today. When the clamp lowers the height to the cap, the star row is squeezed and the scroll viewer shows its bar. The button row is auto-sized, so it always keeps its full height and stays visible.

Two examples. A one-line message such as "Saved." currently gives a 170-pixel window. Under the new code the content is shorter than 170, so `MinHeight` yields the same 170 and the same layout. A message that wraps to twenty lines is currently shown in the same 170-pixel window, with only the first few lines visible and the rest clipped. Under the new code the window grows until the twenty lines and the button fit. If that would exceed four fifths of the work area, the window stops there and the label scrolls.

`WindowStartupLocation.CenterOwner` still applies. WPF works out the content size before it places the window, so a taller dialog is centred on its owner just as the short one is. The Owner rule in the doc comment is unaffected, and so is the OK button, which still only calls `Close`. The file's header comment describes a fixed-size window with the label sitting directly in the star row, so I update it to describe the height bounds and the scroll area.

A test should show the dialog with a short message and confirm that its `ActualHeight` is 170. It should then use a message long enough to pass the cap and confirm that the height equals the cap, that the OK button's bounds lie inside the window, and that the scroll viewer's `ScrollableHeight` is greater than zero. A check that the label's `ActualWidth` never exceeds the viewer's viewport width would catch horizontal scrolling being enabled by mistake.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal notice with a single OK button and returns only after the user closes it. Show
- * builds the same dark window as the confirmation dialog, 40 pixels wider. A wrapping message
- * label sits in a star row above an auto-height row that holds the button. The call then blocks in
+ * builds the same dark window as the confirmation dialog, 40 pixels wider, but its height follows
+ * the message: at least 170 pixels, at most four fifths of the work area. A wrapping message
+ * label sits in a scroll area in a star row above an auto-height row that holds the button, so
+ * text beyond the height cap scrolls instead of being cut off. The call then blocks in
  * ShowDialog, and no result is reported, so OK and the title-bar close act the same.
  */
 using System.Windows;
@@ -29,7 +31,12 @@
             {
                 Title = The_title,
                 Width = 520,
-                Height = 170,
+                // The height follows the message instead of staying fixed, because the window
+                // cannot be resized and a long message would otherwise be clipped. The cap keeps
+                // the OK button on screen; past it the message scrolls.
+                SizeToContent = SizeToContent.Height,
+                MinHeight = 170,
+                MaxHeight = SystemParameters.WorkArea.Height * 0.8,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = The_owner,
                 ResizeMode = ResizeMode.NoResize,
@@ -49,6 +56,15 @@
                 Foreground = UI__brush(185, 243, 255)
             };
 
+            // The label scrolls once the window reaches its height cap. Horizontal scrolling stays
+            // disabled so the label is still measured at the window width and keeps wrapping.
+            ScrollViewer message_scroller = new ScrollViewer
+            {
+                Content = message_label,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            };
+
             Calvetor_button ok_button = new Calvetor_button
             {
                 Content = "OK",
@@ -59,11 +75,12 @@
             // Close alone is enough here, since no DialogResult is read afterwards.
             ok_button.Click += (_, _) => dialog.Close();
 
-            Grid.SetRow(message_label, 0);
+            Grid.SetRow(message_scroller, 0);
             // The button sits directly in the grid's auto row, and its right alignment pushes it
-            // to the row's right edge without a wrapping panel.
+            // to the row's right edge without a wrapping panel. Being in the auto row, it keeps its
+            // full height even when the star row above is squeezed by the height cap.
             Grid.SetRow(ok_button, 1);
-            dialog_content.Children.Add(message_label);
+            dialog_content.Children.Add(message_scroller);
             dialog_content.Children.Add(ok_button);
 
             dialog.Content = dialog_content;
